Choosing only the customized content folder as a post destination never counts as a valid selection. The flag for that folder has no effect on whether the selection is valid, even though posting to that folder is supported when a path is given. A customized folder with a non-empty path should count as a valid choice on its own, and the validity shown should update when that path changes.

Today IsSelectionValid is computed as m_PostToMyLibrary || m_PostToLocalLibrary || (m_PostToModel && AreModelsSelected). The flag m_PostToCustomizedContentFolder does not appear in it, yet the PostToCustomizedContentFolder setter already raises a change for IsSelectionValid. The notification is there but the value never reacts to it. The posting side probably treats the customized folder as a real destination: it posts there when PostToCustomizedContentFolder is set and CustomizedContentFolderPath is not empty. So a user who wants only that folder cannot get a valid selection.

The same rule should decide validity here. The folder counts only when its flag is set and CustomizedContentFolderPath is not null or empty. If the flag alone counted, the selection would be valid even though nothing would actually be posted. That check needs a second change. CustomizedContentFolderPath is a plain auto-property, so when the dialog fills it in from a text field, nothing tells bindings that IsSelectionValid may have changed. I am turning it into a property with a backing field that follows the pattern of the flag setters. On an equal value it returns early; otherwise it notifies both CustomizedContentFolderPath and IsSelectionValid. The dialog still assigns the path the same way. Reading it still returns what was set.

I keep the folder check in a small private helper next to AreModelsSelected. I place it before the model term. That keeps the short-circuit property the doc comment describes, only widened: ModelContainer is now read only when neither library flag holds and the folder selection is not complete. This matters because SelectedModels goes through ModelContainer, which may still be unset. Putting the folder term after the model term would read the container in more cases. The doc comment and the class header both describe which destinations count, so I update them to include the folder.

Two examples. First, only PostToCustomizedContentFolder is true and CustomizedContentFolderPath is a non-empty folder path. Today the first two terms are false and m_PostToModel is false, so the result is false. With the change the folder term is true, so the result is true and the container is not touched. Second, the same flag with an empty or null path gives false both before and after. A test should check both of these cases. It should also check that changing the path from empty to non-empty raises a change for IsSelectionValid, and that assigning the same path again raises nothing. A last case is PostToModel alone: with no models selected it must still give false, and with one selected it must still give true.

No other member changes. ModelName, ModelContainer and the other flags keep their current notification behaviour. MergeCatalogIfExists still has no effect on the value.

@@ -2,8 +2,8 @@
  * Holds the options for one post operation as a bindable object: model name and paths, target
  * locations, and one flag for each destination. Changes are reported through
  * DataContextBase.NotifyPropertyChanged. Each destination setter also reports IsSelectionValid,
- * which is true for the personal or local library, or for a model when at least one model in
- * ModelContainer is selected.
+ * which is true for the personal or local library, for the customized content folder when its
+ * path is not empty, or for a model when at least one model in ModelContainer is selected.
  */
 using System.Collections.Generic;
 using Autodesk.SELLAVIASharedContent.CatalogBuilder.Models.InfraWorks;
@@ -39,7 +39,20 @@
 
         public string CustomizedCatalogName { get; set; }
 
-        public string CustomizedContentFolderPath { get; set; }
+        private string m_CustomizedContentFolderPath;
+        public string CustomizedContentFolderPath
+        {
+            get { return m_CustomizedContentFolderPath; }
+            set
+            {
+                if (m_CustomizedContentFolderPath == value)
+                    return;
+
+                m_CustomizedContentFolderPath = value;
+                // The path decides whether the customized folder flag counts as a valid selection.
+                NotifyPropertyChanged(new string[] { nameof(CustomizedContentFolderPath), nameof(IsSelectionValid) });
+            }
+        }
 
         private bool m_PostToMyLibrary;
         public bool PostToMyLibrary
@@ -134,6 +147,7 @@
         /// </summary>
         public List<IWModel> SelectedModels => ModelContainer.SelectedModels;
         bool AreModelsSelected => SelectedModels.Count > 0;
+        bool IsCustomizedFolderSelected => m_PostToCustomizedContentFolder && !string.IsNullOrEmpty(m_CustomizedContentFolderPath);
         public bool IsSuperUserMode
         {
             get
@@ -142,10 +156,12 @@
             }
         }
         /// <summary>
-        /// The || stops early, so ModelContainer is read only when neither library flag is set.
+        /// The || stops early, so ModelContainer is read only when neither library flag is set and
+        /// the customized content folder is not selected with a non-empty path.
         /// Example: PostToModel alone with no models selected gives false, and selecting one model
-        /// makes it true.
+        /// makes it true. PostToCustomizedContentFolder alone gives true only once
+        /// CustomizedContentFolderPath is set.
         /// </summary>
-        public bool IsSelectionValid => m_PostToMyLibrary || m_PostToLocalLibrary || (m_PostToModel && AreModelsSelected);
+        public bool IsSelectionValid => m_PostToMyLibrary || m_PostToLocalLibrary || IsCustomizedFolderSelected || (m_PostToModel && AreModelsSelected);
     }
 }
